The definitions tests only ever save one collection with a single Oracle connection into the Orders list. Nothing checks that several Oracle connections come back under their own keys, or that saving again replaces what an earlier save stored. That second point matters because these tests and the site tests share the list. The header also claims every ConnectionTypes value survives a ToString/FromString round trip, but only DateDay is checked. Cover these cases so regressions in storing definitions show up.

Today the round-trip test builds one FieldAssociationCollection with a single Oracle connection keyed "Product" and two associations. It saves the collection through ListDAL into the Orders list and reads it back with a fresh ListDAL. That proves one connection and two associations survive one save. It says nothing about a collection holding more than one connection, where keys could collide or only the first entry could be kept. It also says nothing about a second save into the same list. The site tests save into this list too, and the assembly-wide switch that turns off parallel runs exists because saves overwrite each other. If a later save merged into the stored definitions instead of replacing them, stale Oracle connections would leak between tests and into real lists. No current check would notice.

The second test has a similar gap. The header comment says each ConnectionTypes value survives a ToString and FromString round trip, but the only round trip asserted uses ConnectionTypes.DateDay. A broken parse of SharePointLookup or Oracle would pass unseen.

I plan a new fact, SavingAgainReplacesTheEarlierDefinitions. It first saves a collection with two Oracle connections, "Product" on table PRODUCTS and "Supplier" on table SUPPLIERS, plus one Oracle association. It reads them back by key and expects { "PRODUCTS", "SUPPLIERS" }. It then saves a second collection that has no Oracle connections and only a DateDay association, OrderDate>Weekday=OrderDate. A fourth ListDAL must then return an empty OracleConnections and exactly one association string, "OrderDate>Weekday=OrderDate Day in the week". With a replacing save this passes. With a merging save the first Assert.Empty fails, because "Product" and "Supplier" would still be there. The same fact also checks that a DateDay association is stored through a save and reads back as its display string, which the existing round-trip test never covers since it uses only Oracle and SharePointLookup.

I could extend the existing round-trip fact instead of adding a new one. But that fact already mixes three concerns, and a failure there would not say whether replacement or multi-connection storage broke. A separate fact keeps the intent readable. It uses only calls the file already makes: the OracleConnections indexer and Add, Associations.Add, SaveDefinitions, GetDefinitions, Assert.Empty, and the same Select projection over ParentFieldName, ChildFieldName, ConnectingFieldName and ConnectionTypeString.

For the enum round trip, I keep the existing DateDay assertion untouched and add a loop over Enum.GetValues(typeof(ConnectionTypes)). Each value goes into a fresh FieldAssociation, through ToString, back through FromString, and must compare equal to itself. For SharePointLookup the expected result is ConnectionTypes.SharePointLookup, where today nothing asserts it. The loop also picks up any value added to the enum later without touching the test. The header comment then becomes accurate, and I extend it to mention multiple connections and replacement on a later save.

One edge case: both facts here that save run against the same list, and the new fact leaves it holding only the DateDay association. That is fine, because every fact that reads the list saves its own definitions before reading, and parallelization is already disabled for the assembly. No production code or caller changes. OrdersList keeps its name and value, so the site tests still get the same Guid.

@@ -1,6 +1,7 @@
 /*
  * Checks that ListDAL.SaveDefinitions and GetDefinitions round-trip field association definitions,
- * including Oracle connections, through the Orders list. Also checks that each ConnectionTypes
+ * including several Oracle connections, through the Orders list, and that a later save replaces
+ * what an earlier one stored instead of merging with it. Also checks that each ConnectionTypes
  * value maps to its display string and survives a ToString and FromString round trip. Test
  * parallelization is off for the whole assembly, because these tests and SiteTests all save
  * definitions for the same list and would otherwise overwrite each other mid-test.
@@ -44,6 +45,30 @@
         }
 
         [Fact]
+        public void SavingAgainReplacesTheEarlierDefinitions()
+        {
+            FieldAssociationCollection first = new FieldAssociationCollection();
+            first.OracleConnections.Add("Product", new OracleConnection { ColumnName = "Product", ConnectionString = "Data Source=x.db", TableName = "PRODUCTS", SourceColumn = "NAME", TargetColumns = "Category=CATEGORY" });
+            first.OracleConnections.Add("Supplier", new OracleConnection { ColumnName = "Supplier", ConnectionString = "Data Source=x.db", TableName = "SUPPLIERS", SourceColumn = "NAME", TargetColumns = "Country=COUNTRY" });
+            first.Associations.Add(new FieldAssociation { ParentFieldName = "Product", ChildFieldName = "Category", ConnectingFieldName = "CATEGORY", ConnectionType = ConnectionTypes.Oracle });
+            new ListDAL(OrdersList).SaveDefinitions(first);
+
+            // Both Oracle connections of the first save come back under their own keys.
+            FieldAssociationCollection stored = new ListDAL(OrdersList).GetDefinitions();
+            Assert.Equal(new[] { "PRODUCTS", "SUPPLIERS" }, new[] { stored.OracleConnections["Product"].TableName, stored.OracleConnections["Supplier"].TableName });
+
+            FieldAssociationCollection second = new FieldAssociationCollection();
+            second.Associations.Add(new FieldAssociation { ParentFieldName = "OrderDate", ChildFieldName = "Weekday", ConnectingFieldName = "OrderDate", ConnectionType = ConnectionTypes.DateDay });
+            new ListDAL(OrdersList).SaveDefinitions(second);
+
+            // The second save replaces the first: no Oracle connection and only the DateDay
+            // association are left.
+            FieldAssociationCollection read = new ListDAL(OrdersList).GetDefinitions();
+            Assert.Empty(read.OracleConnections);
+            Assert.Equal(new[] { "OrderDate>Weekday=OrderDate Day in the week" }, read.Associations.Select(a => a.ParentFieldName + ">" + a.ChildFieldName + "=" + a.ConnectingFieldName + " " + a.ConnectionTypeString));
+        }
+
+        [Fact]
         public void ConnectionTypesHaveTheirStrings()
         {
             // Only SharePointLookup and Oracle are offered, as name:label pairs joined by commas,
@@ -53,6 +78,11 @@
             // SharePointLookup, Oracle and DateDay in turn.
             Assert.Equal(new[] { "Lookup", "Oracle", "Day in the week" }, Enum.GetNames(typeof(ConnectionTypes)).Select(FieldAssociation.GetConnectionTypeString));
             Assert.Equal(ConnectionTypes.DateDay, FieldAssociation.FromString(new FieldAssociation { ConnectionType = ConnectionTypes.DateDay }.ToString()).ConnectionType);
+            // Every value, not only DateDay, must come back unchanged from the string form.
+            foreach (ConnectionTypes type in Enum.GetValues(typeof(ConnectionTypes)))
+            {
+                Assert.Equal(type, FieldAssociation.FromString(new FieldAssociation { ConnectionType = type }.ToString()).ConnectionType);
+            }
         }
     }
 }
